The size and speed of each animal level are fixed in a ten-branch chain in Start. Each branch repeats the same insane-mode multiplier. Tuning one animal, or the 1.5 and 2 multipliers, means editing code and rebuilding. Designers want to adjust per-level size, base speed and the normal and insane speed multipliers from the inspector, and to try variants per prefab. With untouched settings, every level must behave exactly as it does now, including levels with no entry. The animation lookup and everything after Start should be unaffected.

Today Start reads PlayerPrefs "animal" up to ten times in a chain of else-if branches. Each branch scales transform.localScale by a hard-coded factor and sets speed to a hard-coded base value. That value is multiplied by 1.5 when "insane" is 0 and by 2 otherwise. The two multipliers are written out ten times. The size and speed figures exist only as literals inside those branches. Anyone balancing the game has to change code for every tweak, and no two prefabs can use different numbers.

The data is really two tables indexed by level and two scalar multipliers. So I want public float arrays for the size multipliers and the base speeds, and two public floats for the normal and insane multipliers. Their initializers hold the exact literals the chain uses today: scales 1, 1.1, 1.1, 1.2, 1.2, 1.3, 1.3, 1.4, 1.4, 1.5 and speeds 1, 1.33, 1.66, 2, 2.33, 2.66, 3, 3.33, 3.66, 4, with multipliers 1.5 and 2. Because they are public fields, the inspector shows them. Existing scene objects and prefabs probably have no serialized values yet, so they pick up the initializers and keep today's numbers. This still needs to be confirmed in the editor. A component added at runtime through AddComponent also gets the initializers.

I considered keeping the chain and only pulling the two multipliers out into fields. That fixes the tenfold repetition but leaves the per-level figures locked in code, and those are the values that matter most for balancing. I also considered a single array of a small struct holding scale and speed. Two parallel float arrays are simpler to edit in the inspector and easier to read next to the existing public tk2dSpriteAnimation array a, which is indexed the same way by level minus one.

The lookup must keep today's behaviour for levels the chain does not cover. When "animal" is 0, the PlayerPrefs default for a missing key, or anything above 10, no branch matches. localScale then stays as it is and speed keeps its default of 0. I add a small private helper that takes a table and a 1-based level. It returns false, setting the value to 0, when the table is null or the level falls outside 1 to the table length. Start applies the scale only when the scale lookup succeeds and the speed only when the speed lookup succeeds. An unknown level therefore still leaves both values untouched. Each table is checked on its own. If a designer shortens one array, the other still applies for levels it covers, which is the least surprising result for a partly edited setup.

Start will read the level once into a local instead of calling PlayerPrefs.GetInt("animal") in every branch. The later line that picks the animation still reads it through PlayerPrefs, and I leave that line alone. The comment above the chain describes level 4 giving 2*1.5 = 3 units per second, or 4 when insane. I rewrite it so it names the tables and multipliers, keeps that example as the result of the defaults, and states what happens to a level with no entry. The note that the animation lookup needs the level between 1 and the length of a stays true, so I keep that sentence.

Two examples. With "animal" 4 and "insane" 0, the chain multiplies localScale by 1.2f and sets speed to 2f*1.5f, which is 3. With the new lines, the scale lookup returns 1.2f and the speed lookup returns 2f. Speed becomes 2f times normalSpeedMultiplier, 1.5f, which is 3 as before. With "insane" 1 the result is 2f*2f = 4 in both versions. The float operations are identical, so results match bit for bit and not just approximately. With "animal" 0 the chain does nothing. The new lines find no entry in either table and also do nothing, so speed stays 0 and the scale is unchanged.

Nothing outside Start depends on how speed or the scale was computed. Update only reads speed in its Translate call and reads transform.localScale.x for the contact threshold. The threshold comment there still holds, because it is written in terms of localScale.x and not in terms of levels. The sprite animation array a is not touched. A caller that assigns a directly after AddComponent keeps working, and so does the caller that sets angle.

One subtlety is that the helper uses an out parameter and a bool return, matching the TryGet style of the standard library. This keeps the caller from having to invent a sentinel value. That matters because 0 would be a legitimate, if odd, setting for a designer who wants a stationary animal on some level.

A test should pin several cases. For all ten levels, in both insane states, the default tables must reproduce exactly the scale factor and speed the old branches produced. Levels 0 and 11 must leave speed at 0 and localScale unchanged. Changing a single entry must change only that level's speed or size. Setting insaneSpeedMultiplier must affect only runs where the "insane" preference is non-zero. A null or shortened table must fall back to leaving the value untouched rather than throwing.

@@ -21,42 +21,29 @@
 	public Texture2D t;
 	public Camera cam;
 	public tk2dSpriteAnimation[] a;
+	// Size multiplier and base speed per animal level, indexed by level - 1. The defaults are the
+	// values the game has always used; they can be retuned per prefab in the inspector.
+	public float[] animalScales = new float[] { 1f, 1.1f, 1.1f, 1.2f, 1.2f, 1.3f, 1.3f, 1.4f, 1.4f, 1.5f };
+	public float[] animalSpeeds = new float[] { 1f, 1.33f, 1.66f, 2f, 2.33f, 2.66f, 3f, 3.33f, 3.66f, 4f };
+	// The base speed is multiplied by one of these depending on the saved insane flag.
+	public float normalSpeedMultiplier = 1.5f;
+	public float insaneSpeedMultiplier = 2f;
 	void Start () {
 		soundsPrefab = GameObject.FindGameObjectWithTag ("Sound");
-		// The "animal" level 1 to 10 sets size and base speed, and insane mode multiplies speed by
-		// 2 instead of 1.5. For example, level 4 gives 2*1.5 = 3 units per second, or 4 when
-		// insane. The sprite animation picked below also needs the level to be between 1 and the
-		// length of a.
-		if(PlayerPrefs.GetInt("animal")==1){
-			transform.localScale=transform.localScale*1f;
-			speed=1f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==2){
-			transform.localScale=transform.localScale*1.1f;
-			speed=1.33f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==3){
-			transform.localScale=transform.localScale*1.1f;
-			speed=1.66f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==4){
-			transform.localScale=transform.localScale*1.2f;
-			speed=2f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==5){
-			transform.localScale=transform.localScale*1.2f;
-			speed=2.33f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==6){
-			transform.localScale=transform.localScale*1.3f;
-			speed=2.66f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==7){
-			transform.localScale=transform.localScale*1.3f;
-			speed=3f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==8){
-			transform.localScale=transform.localScale*1.4f;
-			speed=3.33f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==9){
-			transform.localScale=transform.localScale*1.4f;
-			speed=3.66f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
-		}else if(PlayerPrefs.GetInt("animal")==10){
-			transform.localScale=transform.localScale*1.5f;
-			speed=4f*(PlayerPrefs.GetInt("insane")==0?1.5f:2f);
+		// The "animal" level picks a size multiplier from animalScales and a base speed from
+		// animalSpeeds, and insane mode multiplies the speed by insaneSpeedMultiplier instead of
+		// normalSpeedMultiplier. With the defaults, level 4 gives 2*1.5 = 3 units per second, or 4
+		// when insane. A level with no entry in a table leaves that value untouched, so the scale
+		// stays as it is and the speed stays 0. The sprite animation picked below also needs the
+		// level to be between 1 and the length of a.
+		int level = PlayerPrefs.GetInt("animal");
+		float scale;
+		if(TryGetLevelValue(animalScales, level, out scale)){
+			transform.localScale=transform.localScale*scale;
+		}
+		float baseSpeed;
+		if(TryGetLevelValue(animalSpeeds, level, out baseSpeed)){
+			speed=baseSpeed*(PlayerPrefs.GetInt("insane")==0?normalSpeedMultiplier:insaneSpeedMultiplier);
 		}
 
 		con = 0;
@@ -81,6 +68,19 @@
 		if (PlayerPrefs.GetInt ("insane") == 0 && PlayerPrefs.GetString ("tutorialPopUpEnable") == "true"&& PlayerPrefs.GetInt ("animal") == 1 && PlayerPrefs.GetInt ("level_num") == 1) {
 			Time.timeScale = 0;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the entry for a 1-based animal level. Returns false when the table is missing or
+	/// has no entry for that level.
+	/// </summary>
+	private bool TryGetLevelValue(float[] table, int level, out float value){
+		if(table != null && level >= 1 && level <= table.Length){
+			value = table[level-1];
+			return true;
+		}
+		value = 0f;
+		return false;
 	}
 
 	/// <summary>
